Picking a target whose ID is already in the list of defined scans throws the earlier entry away and puts the new one at the end. There is no way to take that back. After a wrong pick, the user has to aim at the old position again or delete the bad entry by hand. Let the user undo completed picks, latest first, until a scan starts. Undoing a pick has to bring back any replaced entry at its old position and drop what the pick added. It must never disturb a list that was changed by other means since the pick.

A pick ends in one of two OnTargetPickedCompleted overloads. One takes the scans from a pick panel, the other takes the guess vector from the red laser. Both look up an entry in DefinedTargetScans with the same target ID, remove it and append the new one. The removed item is held only in a local variable, so once the method returns, nothing here can bring it back.

That matters because a replacement is easy to trigger by accident. The target ID decides whether a pick adds an entry or overwrites one. A user who forgets to change the ID before picking the next target loses the position of the previous one. With the red laser there is not even a panel in between: if the elevation is above the cut-off, the pick completes at once.

Take a list of A, B, C and a new pick with the ID A. Today the result is B, C, A', where A' is the new pick, and the original A is gone. Deleting A' by hand leaves B, C, which is still not what the user had. With undo, the list goes back to A, B, C, with the original A object in first place and selected. If D is picked into A, B, C instead, undo drops D and selects C, the last entry.

I could keep only the replaced item and put it back, but that is too little. A pick panel can return several scans, each of which may or may not replace something, and the positions shift with every removal. Remembering the list before and after the whole pick covers all of these cases with one rule. The lists hold only references, so the cost is small for the number of targets a person picks by hand.

The next question is where to record the pick. Recording inside the two base overloads looks natural, but TargetDefinitionVM overrides the overload that takes the collection, and such an override need not call the base. Recording only in OnPickTarget is not enough either, because ForesightDefinitionVM pushes a panel of its own and calls OnTargetPickedCompleted directly from its callback. I therefore record in both places.

Recording in both places would count one pick twice whenever an override does call the base. A flag solves this: while an outer completion is being tracked, an inner one just runs and makes no record of its own. The flag is reset in a finally block, so a completion that throws does not switch off recording for later picks. A completion that throws also leaves no record.

The existing bodies move into private methods, AddPickedScans and AddLaserPick, and keep their statements and their order. The virtual methods keep their signatures and call those bodies through TrackPick. For the derived classes, overriding and calling the base work as before. I leave the overlap between the two bodies alone, because merging them would change when the old entry is removed relative to when the new target is built, and undo does not need that.

The list can also change without a pick, for example when the user deletes an entry. Replaying an old state over such a change would resurrect deleted scans or drop newer ones. OnCanUndoPick therefore requires the current list to equal, item by item, the list the last pick left behind. If it does not, undo is unavailable and OnUndoPick does nothing. The next tracked pick then clears the stale history and starts a new one.

The same comparison makes repeated undo work without extra bookkeeping. After one undo, the list equals the state before that pick, which is also the state the previous pick left behind, provided nothing else touched the list in between. Picking A and then B into an empty list allows two undo steps, first to A alone and then to an empty list. A completion that leaves the list as it was makes no record, so closing a panel without a pick does not use up a step.

Restoring should not empty and refill the collection, since a bound view would probably flicker and lose its scroll position. RestoreScans first removes the entries that were not there before the pick, then walks the old list and inserts whatever is missing at its index. For B, C, A' this means one removal and one insertion at index 0. Entries that are already in place are not touched.

History has to end when a scan starts. From then on the picks have been used for measuring, and removing their definitions is no longer the correction of a wrong pick. I clear the history in StartTargetScans rather than in OnScan, because the scan begins there, and a start that the compensator check probably can refuse should not cost the user the undo. ForesightDefinitionVM also calls StartTargetScans directly, so its rescans are covered too.

Some state around the list needs a decision. A completed pick clears TargetHeightChanged, so undo sets that flag again if it was set before the pick, and its comment has to say so. It never clears the flag, because the user may have typed a new height since. Undo itself writes nothing to the name, type and height inputs or to the saved configuration. Setting SelectedTargetScan may have effects of its own, as it probably already does after a pick. Undoing the only pick sets the selection to null, so it still has to be checked that the base setter accepts null.

The public surface is the pair OnCanUndoPick and OnUndoPick, which follows the naming of OnCanPickTarget and OnPickTarget. A view still needs a button bound to them, and that is separate work. Until then nothing changes on screen, since picking itself gives the same list as before. I leave both methods non-virtual, because the recording already works for any override of the completion methods.

Tests should pin the replacement case first: A, B, C with A picked again, then undone, must give the original three objects in the original order with A selected. Others should cover a new target, a panel that returns several scans of which one replaces an entry, and two undo steps in a row. They should also check that undo is refused after an entry is removed by other means and after StartTargetScans. One more should use a derived class whose override calls the base, and confirm that a single pick gives exactly one undo step.

@@ -5,7 +5,8 @@
  * face, then pushes a results panel; if any result is marked for redo, its stored result is
  * deleted and the group is scanned again. Target type, height and name feed each other: a name can
  * load a stored type and height, and a type can set a default height. The pick source is kept in
- * Configuration and switches the hardware between camera and laser.
+ * Configuration and switches the hardware between camera and laser. Completed picks can be undone,
+ * latest first, until a scan starts or the list is changed by something other than a pick.
  */
 using Alrinor.Scanning.Control;
 using Alrinor.Scanning.Data;
@@ -35,7 +36,8 @@
         string _targetName;
         Setup _currentSetup;
         /// <summary>
-        /// Set by every real change of TargetHeight and cleared only when a pick completes.
+        /// Set by every real change of TargetHeight and cleared only when a pick completes. Undoing
+        /// a pick sets it again if it was set before that pick.
         /// </summary>
         bool _targetHeightChanged;
         bool _hasSettingPickFrom;
@@ -44,6 +46,14 @@
         Point[] _pointsInProject;
         List<TargetTypeH> _targetTypes;
         List<RangeScanResult> _rangeScanResults;
+        /// <summary>
+        /// The completed picks that can still be undone, the latest one on top.
+        /// </summary>
+        readonly Stack<PickRecord> _pickHistory = new Stack<PickRecord>();
+        /// <summary>
+        /// True while TrackPick runs a completion, so that a nested completion is not recorded twice.
+        /// </summary>
+        bool _isTrackingPick;
 
         /// <summary>
         /// UpdateTarget asks this first; a null result makes it fall back to the last target stored
@@ -326,7 +336,9 @@
                 case TargetPickSource.VideoImage:
                     {
                         var pickTargetsViewModel = new PickTargetsFromLiveImageViewModel(this, _scanParameter, target,null);
-                        PanelStack.Push(pickTargetsViewModel, () => OnTargetPickedCompleted(pickTargetsViewModel.DefinedTargetScans));
+                        // Tracked here as well, because an override of the completion may not call
+                        // the base method.
+                        PanelStack.Push(pickTargetsViewModel, () => TrackPick(() => OnTargetPickedCompleted(pickTargetsViewModel.DefinedTargetScans)));
                     }
                     break;
                 case TargetPickSource.Scan:
@@ -343,7 +355,7 @@
                     // happens for the user.
                     if (viz.Results.Count == 0)
                         break;
-                    PanelStack.Push(viz, () => OnTargetPickedCompleted(viz.DefinedTargetScans));
+                    PanelStack.Push(viz, () => TrackPick(() => OnTargetPickedCompleted(viz.DefinedTargetScans)));
                     break;
                 case TargetPickSource.RedLaser:
                     {
@@ -355,7 +367,7 @@
                         if (dir.El > ElevationCutoff.Radian)
                         {
                             Vector guessCenter = Vector.FromDirDist(dir, 0);
-                            OnTargetPickedCompleted(guessCenter);
+                            TrackPick(() => OnTargetPickedCompleted(guessCenter));
                         }
                         else
                         {
@@ -369,8 +381,62 @@
             }
         }
 
+        /// <summary>
+        /// The last pick can be undone only while the list is exactly as that pick left it; after
+        /// any other change, undoing it could bring back deleted scans or drop newer ones.
+        /// </summary>
+        public Boolean OnCanUndoPick()
+        {
+            return _pickHistory.Count > 0 &&
+                   _pickHistory.Peek().ScansAfter.SequenceEqual(DefinedTargetScans);
+        }
+
+        /// <summary>
+        /// Takes back the last completed pick: its scans are dropped and the scans it replaced
+        /// return to their old positions. Name, type and height inputs are not reset.
+        /// </summary>
+        public void OnUndoPick()
+        {
+            if (!OnCanUndoPick())
+                return;
+
+            var pick = _pickHistory.Pop();
+            RestoreScans(pick.ScansBefore);
+
+            // A scan that came back is selected; if the pick had replaced nothing, the last
+            // remaining scan is selected, or none if the list is empty.
+            var restoredScan = pick.ScansBefore.Except(pick.ScansAfter).LastOrDefault();
+            SelectedTargetScan = restoredScan ?? DefinedTargetScans.LastOrDefault();
+
+            // Only set, never cleared: the height may have been changed again since the pick.
+            if (pick.HeightChangedBefore)
+                TargetHeightChanged = true;
+        }
+
+        /// <summary>
+        /// Changes only the entries that differ, so scans that are already in place stay untouched.
+        /// </summary>
+        void RestoreScans(List<TargetScanListItem> scans)
+        {
+            foreach (var addedScan in DefinedTargetScans.Except(scans).ToList())
+                DefinedTargetScans.Remove(addedScan);
+
+            for (int i = 0; i < scans.Count; i++)
+            {
+                if (i < DefinedTargetScans.Count && DefinedTargetScans[i] == scans[i])
+                    continue;
+
+                // The scan may still be in the list at a later position.
+                DefinedTargetScans.Remove(scans[i]);
+                DefinedTargetScans.Insert(i, scans[i]);
+            }
+        }
+
         protected void StartTargetScans(ActivityGroup activityGroup)
         {
+            // From here on the picks are used for measuring and can no longer be undone.
+            _pickHistory.Clear();
+
             var doScan = new DoScanWork(this);
             // OnTargetScanCompleted runs as the completion callback of the scan work.
             doScan.RunTargetScan(activityGroup, () => OnTargetScanCompleted(activityGroup));
@@ -434,10 +500,16 @@
 
         protected virtual void OnTargetPickedCompleted(ObservableCollection<TargetScanListItem> definedTargetScans)
         {
+            TrackPick(() => AddPickedScans(definedTargetScans));
+        }
+
+        void AddPickedScans(ObservableCollection<TargetScanListItem> definedTargetScans)
+        {
             foreach (var scan in definedTargetScans)
             {
                 // A pick for an existing target Id replaces the old entry, and the new one is
-                // appended, so the replaced target moves to the end of the list.
+                // appended, so the replaced target moves to the end of the list. OnUndoPick can
+                // bring the old entry back to its position.
                 var item = DefinedTargetScans.FirstOrDefault(e => e.Target.Id == scan.Target.Id);
                 if (item != null)
                     DefinedTargetScans.Remove(item);
@@ -460,12 +532,17 @@
 
         protected virtual void OnTargetPickedCompleted(Vector guessCenter)
         {
+            TrackPick(() => AddLaserPick(guessCenter));
+        }
+
+        void AddLaserPick(Vector guessCenter)
+        {
             // A null guess means no pick, so the list is left unchanged.
             if(guessCenter == null)
                 return;
 
             // Only one laser target per name is kept; an earlier entry with the same TargetName is
-            // removed first.
+            // removed first. OnUndoPick can bring it back.
             var item = DefinedTargetScans.FirstOrDefault(e => e.Target.Id == TargetName);
             if (item != null)
                 DefinedTargetScans.Remove(item);
@@ -485,6 +562,44 @@
             var targetType = TargetTypeH.Tt;
             CurrentTargetTypeId = targetType.Id;
             Context.SaveConfiguration();
+        }
+
+        /// <summary>
+        /// Runs a pick completion and records the list before and after it for OnUndoPick. A
+        /// completion that runs inside another one belongs to the outer pick.
+        /// </summary>
+        void TrackPick(Action completePick)
+        {
+            if (_isTrackingPick)
+            {
+                completePick();
+                return;
+            }
+
+            // If the list was changed by something other than a pick, the older picks can no
+            // longer be undone in order.
+            if (!OnCanUndoPick())
+                _pickHistory.Clear();
+
+            var scansBefore = DefinedTargetScans.ToList();
+            var heightChangedBefore = TargetHeightChanged;
+
+            _isTrackingPick = true;
+            try
+            {
+                completePick();
+            }
+            finally
+            {
+                _isTrackingPick = false;
+            }
+
+            // A completion that picked nothing leaves nothing to undo.
+            var scansAfter = DefinedTargetScans.ToList();
+            if (scansAfter.SequenceEqual(scansBefore))
+                return;
+
+            _pickHistory.Push(new PickRecord(scansBefore, scansAfter, heightChangedBefore));
         }
 
         protected RangeScanMode GetRangeScanMode()
@@ -540,5 +655,22 @@
             ScanControl.LaserPointer(false);
         }
 
+        /// <summary>
+        /// The state around one completed pick, as needed to undo it.
+        /// </summary>
+        sealed class PickRecord
+        {
+            public PickRecord(List<TargetScanListItem> scansBefore, List<TargetScanListItem> scansAfter, bool heightChangedBefore)
+            {
+                ScansBefore = scansBefore;
+                ScansAfter = scansAfter;
+                HeightChangedBefore = heightChangedBefore;
+            }
+
+            public List<TargetScanListItem> ScansBefore { get; private set; }
+            public List<TargetScanListItem> ScansAfter { get; private set; }
+            public bool HeightChangedBefore { get; private set; }
+        }
+
     }
 }
